The user-account tests only ever look at the admin's list to judge whether an account change worked. Nothing checks that the affected person can actually use the account afterwards. A new registration is never logged into, and logging back in after logout is never tried. A promotion to Administrador is never seen from the promoted user's side, and a deleted account is never refused at login. Failed attempts by other clients to change the password are never checked against the real login. An admin edit that fails validation is not covered at all. These effects, seen through the user's own login, should be pinned down.

Today the tests observe account changes almost entirely through the admin's HTML table on /Usuario/Index. The registration test checks the confirmation text, the welcome mail, the duplicate message and the Required messages. It never uses the account it just created. The logout test receives both cliente and email from Sitio.NuevoUsuario but never uses email; it stops once the menu disappears. The admin test promotes a user to Administrador and deletes them, and both results are read only from the admin's table. The non-admin test deliberately ignores responses and relies on the row staying "Nuevo / Usuario / Usuario".

That leaves real gaps. A role column that says Administrador proves the stored value changed. It does not prove that the promoted user is now treated as an admin. A row missing from the list does not prove the login path rejects the account. The forbidden edits in the non-admin test send Password=x, and the password is not a column in the table. So a password overwritten by an anonymous client would go unnoticed there. The file also tests Required messages on registration, while the Edit action, which binds the same Usuario model, has no validation case.

I want to close these gaps by logging in as the affected user wherever a change should show on that side. The file already has the shape I need. Identificacion_MensajesDeError posts "Email=" and "Password=" to /Usuario/logIn and reads the re-rendered text. Its comment states that failed logins return 200 with the form, while a successful login redirects. So a Found status from logIn is a fair sign of success, and the four existing message texts tell the failures apart. I add one small helper that posts the login form from a fresh Sitio.Cliente() and returns the response text, for the failure checks. Success checks stay inline because they need the status code, and some need the same client afterwards to read a page. Cliente's type is never spelled out in this file, so I keep using var rather than returning the client from a helper.

One assumption needs care. Accounts from Sitio.NuevoUsuario probably have the password "clave". The admin test's comment about not echoing value="clave" suggests this, and so does its own edit posting Password=clave. I rely on it in the logout, admin and non-admin tests. In the registration test the password is explicit: Secreta1.

In the registration test, a fresh client logs in with the address and Secreta1 and must get Found and then see "Mis viviendas" on "/". The same address with "secreta1" must produce "El password informado no es el correcto". That guards against case-insensitive comparison. In the logout test the same cliente posts the login again after logout and must get Found and the menu back. This shows logout clears the session without breaking the account or the cookie jar.

In the admin test, after the row reads Cambiado and Administrador, a brand-new client logs in as that user and must find the email in its own /Usuario/Index. The earlier edit posted Password=clave, so the login still uses clave. After the delete, the helper must return "El correo electrónico informado no existe" for that address. For an example input, take a user promoted by the admin. Under the present test the only evidence is the substring "Cambiado</td><td></td><td>Administrador</td>" in the admin's page. Under the new test the user's own page must contain their email, which it can only show if the role grants access to the list.

For the non-admin test, I add two checks after the loop. The helper with "x" must yield the wrong-password message, and a fresh login with clave must get Found. The existing comment claims that only the admin's row proves nothing took effect. That becomes false, so I reword it to include the unchanged password. The loop still ignores responses, so the responses themselves gain no new assertions.

The new test covers an invalid admin edit. The admin posts to /Usuario/Edit with "Email=" and the rest filled in, including Rol.Nombre=Administrador. It expects 200, "El correo electrónico es obligatorio." in the page, and the row still reading "Nuevo / Usuario / Usuario". It then logs in with clave to show the stored password was not touched. I avoid also sending an empty Password. The edit form does not echo the stored password, so an empty value might legitimately mean "keep it", and asserting a message there would encode a rule I cannot see. Following the file's existing pattern, the response task is awaited twice, once for the status and once inside Texto, so only one request goes out.

Each test I change still starts from its own NuevoEmail or NuevoUsuario, so the new logins never collide with other tests' accounts. The login checks after delete and promotion only need a fresh client. None of them modifies admin or the shared administrator account. Every check the file already had stays as it was. The header comment gains a sentence saying that admin-side changes are also checked through the affected user's own login.

@@ -2,12 +2,20 @@
  * End-to-end checks of user accounts: registration with its welcome mail and validation messages,
  * login and logout, login error messages, and the admin-only user list, edit and delete. Access
  * rules are checked by reading the admin's view of the list after other clients try to change it.
+ * Changes made through the admin pages are also checked from the affected user's side, by logging
+ * in as that user: a promotion grants access to the list, a deletion blocks the login, and a
+ * rejected or forbidden edit leaves the password working as before.
  */
 using System.Net;
 using Xunit;
 
 public class UsuarioTests
 {
+    // Posts the login form from a fresh client and returns the page it answers with. Failed logins
+    // re-render the form with their message; a successful one redirects instead.
+    static Task<string> IntentoDeEntrada(string email, string password) =>
+        Sitio.Cliente().Post("/Usuario/logIn", "Email=" + email, "Password=" + password).Texto();
+
     [Fact]
     public async Task Registro_CreaUsuarioYEnviaBienvenida()
     {
@@ -19,6 +27,13 @@
         var correo = Assert.Single(Sitio.Correos(email, "Bienvenido"));
         Assert.Contains("Ana &amp; Eva Gil", correo);
         Assert.DoesNotContain("Secreta1", correo);
+
+        // The account can be used straight away with the password given in the form, and only
+        // with that exact password.
+        var nuevo = Sitio.Cliente();
+        Assert.Equal(HttpStatusCode.Found, (await nuevo.Post("/Usuario/logIn", "Email=" + email, "Password=Secreta1")).StatusCode);
+        Assert.Contains("Mis viviendas", await nuevo.Pagina("/"));
+        Assert.Contains("El password informado no es el correcto", await IntentoDeEntrada(email, "secreta1"));
 
         // Registering the same email again reports a duplicate, and an empty form returns the
         // Required messages declared on Usuario.
@@ -37,6 +52,9 @@
         // menu.
         Assert.Equal("/", (await cliente.GetAsync("/Usuario/LogOut")).Headers.Location?.OriginalString);
         Assert.DoesNotContain("Mis viviendas", await cliente.Pagina("/"));
+        // Logging out ends the session, not the account: the same client can log in again.
+        Assert.Equal(HttpStatusCode.Found, (await cliente.Post("/Usuario/logIn", "Email=" + email, "Password=clave")).StatusCode);
+        Assert.Contains("Mis viviendas", await cliente.Pagina("/"));
     }
 
     [Theory]
@@ -69,9 +87,31 @@
         // an empty cell.
         await admin.Post("/Usuario/Edit/" + id, "IdUsuario=" + id, "Email=" + email, "Password=clave", "Nombre=Cambiado", "Apellidos=", "Rol.Nombre=Administrador");
         Assert.Contains(email + "</td><td>Cambiado</td><td></td><td>Administrador</td>", await admin.Pagina("/Usuario/Index"));
+        // The promotion takes effect for the user too: after logging in, the user can read the
+        // list that only administrators see.
+        var promovido = Sitio.Cliente();
+        await promovido.Post("/Usuario/logIn", "Email=" + email, "Password=clave");
+        Assert.Contains(email, await promovido.Pagina("/Usuario/Index"));
 
         Assert.Equal(HttpStatusCode.Found, (await admin.Post("/Usuario/Delete/" + id)).StatusCode);
         Assert.DoesNotContain(email, await admin.Pagina("/Usuario/Index"));
+        // A deleted account can no longer log in.
+        Assert.Contains("El correo electrónico informado no existe", await IntentoDeEntrada(email, "clave"));
+    }
+
+    [Fact]
+    public async Task Administrador_EdicionInvalidaNoCambiaUsuario()
+    {
+        var (_, email) = await Sitio.NuevoUsuario();
+        var admin = await Sitio.Administrador();
+        var id = await admin.IdUsuario(email);
+        // An edit with an empty Email re-renders the form with the Required message declared on
+        // Usuario, and none of the other posted fields are stored.
+        var r = admin.Post("/Usuario/Edit/" + id, "IdUsuario=" + id, "Email=", "Password=otra", "Nombre=Cambiado", "Rol.Nombre=Administrador");
+        Assert.Equal(HttpStatusCode.OK, (await r).StatusCode);
+        Assert.Contains("El correo electrónico es obligatorio.", await r.Texto());
+        Assert.Contains(email + "</td><td>Nuevo</td><td>Usuario</td><td>Usuario</td>", await admin.Pagina("/Usuario/Index"));
+        Assert.Equal(HttpStatusCode.Found, (await Sitio.Cliente().Post("/Usuario/logIn", "Email=" + email, "Password=clave")).StatusCode);
     }
 
     [Fact]
@@ -81,14 +121,17 @@
         var admin = await Sitio.Administrador();
         var id = await admin.IdUsuario(email);
         // A logged-in non-admin and an anonymous client both try to list, edit and delete. Their
-        // responses are ignored; only the admin's unchanged row afterwards proves nothing took
-        // effect.
+        // responses are ignored; the admin's unchanged row and the user's unchanged password
+        // afterwards prove nothing took effect.
         foreach (var c in new[] { cliente, Sitio.Cliente() })
         {
             Assert.DoesNotContain(email, await c.Pagina("/Usuario/Index"));
             await c.Post("/Usuario/Edit/" + id, "IdUsuario=" + id, "Email=" + email, "Password=x", "Nombre=Cambiado", "Rol.Nombre=Administrador");
             await c.Post("/Usuario/Delete/" + id);
         }
+        // The forbidden edits sent Password=x: it is refused and the original password still works.
+        Assert.Contains("El password informado no es el correcto", await IntentoDeEntrada(email, "x"));
+        Assert.Equal(HttpStatusCode.Found, (await Sitio.Cliente().Post("/Usuario/logIn", "Email=" + email, "Password=clave")).StatusCode);
         Assert.Contains(email + "</td><td>Nuevo</td><td>Usuario</td><td>Usuario</td>", await admin.Pagina("/Usuario/Index"));
     }
 }
